In the paint screen, picking a decal, stepping to another tool and then stepping back to the decal tool drops the choice and selects the first decal again. The chosen decal should survive moving between tools, so players do not stamp the wrong one. A new paint session should still start on the first decal.

Entering the decal tool starts the SetCursorPos coroutine, which waits a frame and then calls SetCurrentDecal(0). That call does more than place the highlight: it also hands allDecals[0] to the painter through SetDecalSprite. So the player's choice is overwritten in both places on each visit to the tool, and nothing in SetCurrentDecal records which id was last picked. The garage's tool arrows pass -1 and 1 to OnClickSelectTool, so a single step away and back is enough to trigger it.

The menu needs to remember the id. I keep it in a private currentDecal, written by SetCurrentDecal, and let SetCursorPos reapply that instead of a fixed 0. Skipping the coroutine on later visits would be another way, but the highlight is positioned from the button's RectTransform, and the one-frame wait is probably there so the layout settles after the panel is shown. Reapplying the remembered id keeps that wait and keeps highlight and painter in step. SetCurrentDecal stores the id last, so an invalid index that throws on the array or list lookup is never remembered.

BeginPaint already puts selectTool back to 0 for each session, and I reset currentDecal beside it. Without that, a decal picked for one car would carry over to the next session, which is a difference nobody is asking for. The first visit to the decal tool in a session therefore still ends in SetCurrentDecal(0). The comment in the decal case that promises decal 0 becomes false, so it has to change too.

Take a player who picks decal 5, steps right to the render tool and steps left again. At present the coroutine calls SetCurrentDecal(0), and the next stamp uses allDecals[0]; with the remembered id it calls SetCurrentDecal(5), and both highlight and sprite stay on 5. A player who picks nothing gets 0 either way. A test should pin down that round trip after the one-frame wait, and that calling BeginPaint after picking 5 brings the decal tool back to 0.

@@ -84,6 +84,8 @@
 
 	public void BeginPaint() {
         selectTool=0;
+        // Every paint session starts on the first decal, whatever was picked for the last car.
+        currentDecal=0;
         SwitchTool();
 		flecheRight.SetActive(true);
 		flecheLeft.SetActive(false);
@@ -172,7 +174,8 @@
                     toolDecal.SetActive(true);
                     txtSelectTool.text = "贴花";
                     myTexturePainter.SetBrushMode(Painter_BrushMode.DECAL);
-                    // The decal highlight moves to decal 0 one frame later, through SetCursorPos.
+                    // The decal highlight moves to the last picked decal one frame later, through
+                    // SetCursorPos.
                     StartCoroutine("SetCursorPos");
                 }break;
             case 2: {
@@ -215,15 +218,21 @@
 		myTexturePainter.SetDecalSize (DecalSize.value);
 	}
 
+    // Last decal picked in this paint session, so that leaving the decal tool and coming back
+    // keeps the choice.
+    private int currentDecal;
+
     public void SetCurrentDecal(int id) {
         // id must be a valid index into allDecals; the highlight moves onto that decal's button.
         SelectSprite.position = allRectDecal[id].position;
         myTexturePainter.SetDecalSprite(allDecals[id]);
+        // Stored last, so an invalid id is never remembered.
+        currentDecal = id;
     }
 
     IEnumerator SetCursorPos() {
         yield return 0; 
-        SetCurrentDecal(0);
+        SetCurrentDecal(currentDecal);
     }
 
 
